The feed calls make a single media request each and never look at whether Graph has more to give. A caller who asks for more items than one answer holds quietly gets a short list, and there is no way to continue where a feed left off, so a "load more" button cannot be built. The sign-in search for a linked Instagram account likewise reads only the first batch of Facebook Pages. Profile and hashtag feeds should fill the requested limit when enough media exists, callers should be able to resume a feed, and the account search should cover every Page. Existing calls must keep working.

Graph answers list requests one result page at a time, with the items under data and the way onward under paging. GraphDataResponse binds only the data array, so whatever Graph says about further results is dropped at deserialisation. Every list read in this class therefore ends with its first answer, and the class has no way to notice that it ended early.

In GetProfileFeedAsync the effect is a quiet shortfall. The limit goes into the query as it stands, one request is made, and result.Data is returned. If the account has 130 media items and a caller passes 120, the query says limit=120, but the caller receives only what that one answer carries. If Graph caps an answer below 120, the list is short and nothing tells the caller why. GetHashtagFeedAsync builds its recent_media request in the same way and has the same gap.

The account lookup at sign-in has a more awkward version of the problem. GetInstagramUserAsync asks for the user's Pages without a limit and searches only that first answer. Suppose Graph returns 25 Pages at a time and the linked one is the 28th. The present lines see 25 Pages, find nothing and fall through to an exception, although the link exists. A correctly configured user is told to fix something that is not wrong.

The common cause suggests a common remedy: bind paging once, and read list pages through one helper that adds the after cursor. GetGraphPageAsync does that on top of GetGraphStringAsync, so Graph error bodies on a later page still become InvalidOperationException exactly as on the first. The Page listing and both media feeds then differ only in when they stop.

Graph also offers a complete next address, and following it directly would be shorter. I prefer the cursor for two reasons. The next address carries the page size of the request before it, while the last request of a feed usually needs fewer items. A cursor is also a small value that a caller can hold and hand back together with a current token, which is what resuming needs. I still read next, but only as the signal that more exists, because a last page can carry an after cursor without having a successor.

GetNextCursor holds that rule in one place. It returns null when next is absent, when the cursor is missing or empty, and when the cursor equals the one just used. The last case guards against a loop: if Graph repeats a cursor, asking again would bring the same items forever. Stopping there yields a short feed, which is a better failure than a request that never ends.

For the feeds, CollectMediaAsync keeps requesting until the limit is reached or no cursor remains. Each request asks for the smaller of the remaining count and MaxMediaPageSize, which is 50. I take fifty as a size that both media edges probably accept; it is worth checking against the Graph documentation, and it is a single constant if it needs to move. With the 130-item account and a limit of 120, and full answers each time, the requests ask for 50, 50 and 20, and the caller gets all 120.

Asking only for the remaining count matters for resuming as well as for economy. If I fetched full pages and cut the surplus, the cursor would point past the discarded items and the next call would skip them. With exact requests the cursor always follows the last item delivered. In the example, a second call with that cursor asks for up to 120 again, receives the last 10 items and reports that nothing more follows.

Callers need somewhere to receive that cursor, and the existing methods return a bare List, which has no room for it. Changing their return type would break anyone using them, so I add GetProfileFeedPageAsync and GetHashtagFeedPageAsync, which return an InstagramFeedPage with Items, NextCursor and HasMore. The old methods keep their signatures and their default of nine, and return the Items of a first page. A limit on the public methods still means a number of media items, never a number of Graph answers.

Small limits behave as before in the ordinary case. A limit of 9 produces one request with limit=9, and if nine items come back the loop ends there. The difference appears only when Graph returns fewer than nine while still offering a next page, which filtering can probably cause; a further request then fills the gap. An empty page with a successor is also passed over instead of being mistaken for the end. A zero or negative limit still goes out unchanged in one request, because any item count already satisfies the stopping test.

The Page lookup needs a different stopping rule, since it has no limit. It gathers Pages into one list in response order and goes on only while a cursor exists and no gathered Page has a linked account. A user whose linked Page is in the first answer costs no extra listing request. The foreach below still picks the first match in response order, so the choice of account does not change for anyone who signs in today. When there is no match, the exception that lists the Page ids now has every Page to draw on, not just the first batch.

There are costs to accept. A large limit now means several sequential requests, and if a later one fails the whole call throws, losing the items already read. Returning a partial list would hide the failure and bring back the silent shortfall this work is meant to end, so I let the exception through. Callers who want smaller steps can use the page methods, where each successful call leaves them a cursor to retry from.

Resuming a hashtag feed repeats the hashtag search on every call. I could put the hashtag id on the page object and accept it back, but that would give the two feeds different shapes to save one lookup. A cursor belongs to the account or hashtag it came from, and the comments on the page type say so. When the search finds no hashtag, the method returns an empty InstagramFeedPage, whose Items is an empty list and not null, so GetHashtagFeedAsync still yields an empty list.

Tests would need canned Graph answers, which probably takes some arrangement because the HttpClient is a private static field. They should pin the 50, 50 and 20 split and the cursor sent with each request, an empty page followed by a full one, a last page with a cursor but no next, and a repeated cursor ending the loop. For sign-in, a linked Page in the second answer should be found, and one in the first answer should trigger no second listing. A plain nine-item call should still make exactly one media request.

@@ -4,7 +4,9 @@
  * returned code for a short-lived token, swaps that for a long-lived one, and finds the Instagram
  * business account linked to one of the user's Pages. The resulting InstagramTokenData is what the
  * feed methods take to request profile or hashtag media. All requests share one HttpClient, and
- * GetGraphStringAsync turns Graph error bodies into InvalidOperationException.
+ * GetGraphStringAsync turns Graph error bodies into InvalidOperationException. Graph splits long
+ * lists into result pages, which GetGraphPageAsync reads one at a time; the feed methods follow
+ * them until the requested limit is met, and their page variants return a cursor to resume from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// Shared by every request in the class rather than created per call.
     /// </summary>
     private static readonly HttpClient _http = new HttpClient();
+    /// <summary>
+    /// Most media items asked for in one request. A larger limit is spread over several requests.
+    /// </summary>
+    private const int MaxMediaPageSize = 50;
     private const string GraphApiBase = "https://graph.facebook.com/v19.0";
     /// <summary>
     /// Case-insensitive matching lets JSON names that differ only in case from the JsonPropertyName
@@ -51,6 +57,19 @@
         }
 
         return raw;
+    }
+
+    /// <summary>
+    /// Reads one result page of a Graph list. after is the cursor that leads to the page, or null
+    /// for the first one. It is appended as a further parameter, so url must already hold a query.
+    /// </summary>
+    private static async Task<GraphDataResponse<T>> GetGraphPageAsync<T>(string url, string after)
+    {
+        if (!string.IsNullOrEmpty(after))
+            url += "&after=" + Uri.EscapeDataString(after);
+
+        string body = await GetGraphStringAsync(url).ConfigureAwait(false);
+        return JsonSerializer.Deserialize<GraphDataResponse<T>>(body, _jsonOptions) ?? new GraphDataResponse<T>();
     }
 
     /// <summary>
@@ -102,9 +121,50 @@
     }
 
     /// <summary>
-    /// Wraps Graph list responses, whose items sit under a data array.
-    /// </summary>
-    private class GraphDataResponse<T> { [JsonPropertyName("data")] public List<T> Data { get; set; } }
+    /// A stretch of a feed together with the place where it stopped.
+    /// </summary>
+    public class InstagramFeedPage
+    {
+        public List<InstagramMediaItem> Items { get; set; } = new List<InstagramMediaItem>();
+
+        /// <summary>
+        /// Passed as after to the method that returned this page, it continues with the item that
+        /// follows the last one in Items. It only fits the same account or hashtag, and is null at
+        /// the end of the feed.
+        /// </summary>
+        public string NextCursor { get; set; }
+        public bool HasMore => !string.IsNullOrEmpty(NextCursor);
+    }
+
+    /// <summary>
+    /// Wraps Graph list responses, whose items sit under a data array and whose link to the
+    /// following result page sits under paging.
+    /// </summary>
+    private class GraphDataResponse<T>
+    {
+        [JsonPropertyName("data")] public List<T> Data { get; set; }
+        [JsonPropertyName("paging")] public GraphPaging Paging { get; set; }
+
+        /// <summary>
+        /// Cursor of the following result page, or null when there is none. The last page can still
+        /// carry an after cursor, so next decides whether more exists. A cursor equal to current,
+        /// the one this page was read with, also counts as the end, so that no loop can get stuck.
+        /// </summary>
+        public string GetNextCursor(string current)
+        {
+            if (string.IsNullOrEmpty(Paging?.Next))
+                return null;
+
+            string after = Paging.Cursors?.After;
+            return string.IsNullOrEmpty(after) || after == current ? null : after;
+        }
+    }
+    private class GraphPaging
+    {
+        [JsonPropertyName("cursors")] public GraphCursors Cursors { get; set; }
+        [JsonPropertyName("next")] public string Next { get; set; }
+    }
+    private class GraphCursors { [JsonPropertyName("after")] public string After { get; set; } }
     private class GraphTokenResponse
     {
         [JsonPropertyName("access_token")] public string AccessToken { get; set; }
@@ -194,7 +254,8 @@
 
     /// <summary>
     /// Lists the user's Pages and takes the first one, in response order, that has a linked
-    /// business account, then fetches that account's username; a null reply becomes an empty
+    /// business account. Further result pages of the listing are read only while no such Page has
+    /// turned up. It then fetches that account's username; a null reply becomes an empty
     /// string. When no Page qualifies, it throws one message for no Pages at all and another
     /// listing the Page ids, so Pages 12 and 34 give "id=12, id=34".
     /// </summary>
@@ -204,11 +265,20 @@
             "?fields=id,access_token,instagram_business_account" +
             "&access_token=" + Uri.EscapeDataString(accessToken);
 
-        string pagesBody = await GetGraphStringAsync(pagesUrl).ConfigureAwait(false);
-
-        var pagesResp = JsonSerializer.Deserialize<GraphDataResponse<GraphPage>>(pagesBody, _jsonOptions);
-        // A missing data array counts as no Pages and leads to the no-Page exception below.
-        var pages = pagesResp?.Data ?? new();
+        // Gathers the Pages in response order. A missing data array adds none, and if the list
+        // stays empty it leads to the no-Page exception below.
+        var pages = new List<GraphPage>();
+        string cursor = null;
+
+        do
+        {
+            var batch = await GetGraphPageAsync<GraphPage>(pagesUrl, cursor).ConfigureAwait(false);
+            if (batch.Data != null)
+                pages.AddRange(batch.Data);
+
+            cursor = batch.GetNextCursor(cursor);
+        }
+        while (cursor != null && !pages.Exists(p => p.InstagramBusinessAccount != null));
 
         foreach (var page in pages)
         {
@@ -245,23 +315,39 @@
     }
 
     /// <summary>
-    /// Requests the latest media of the account held in the token. limit goes into the query
-    /// unchanged, and a missing data array returns an empty list.
+    /// Returns the latest media of the account held in the token. The list is shorter than limit
+    /// only when the feed itself ends earlier, and empty when there is no media.
     /// </summary>
     public static async Task<List<InstagramMediaItem>> GetProfileFeedAsync(InstagramTokenData token, int limit = 9)
+    {
+        var page = await GetProfileFeedPageAsync(token, null, limit).ConfigureAwait(false);
+        return page.Items;
+    }
+
+    /// <summary>
+    /// Same feed as GetProfileFeedAsync, but resumable: after is the NextCursor of an earlier page,
+    /// or null to start with the latest media.
+    /// </summary>
+    public static async Task<InstagramFeedPage> GetProfileFeedPageAsync(InstagramTokenData token, string after = null, int limit = 9)
     {
         string url = GraphApiBase + "/" + token.InstagramUserId + "/media" +
             "?fields=id,caption,media_type,media_url,thumbnail_url,timestamp,permalink" +
-            "&limit=" + limit +
             "&access_token=" + Uri.EscapeDataString(token.AccessToken);
 
-        string body = await GetGraphStringAsync(url).ConfigureAwait(false);
-
-        var result = JsonSerializer.Deserialize<GraphDataResponse<InstagramMediaItem>>(body, _jsonOptions);
-        return result?.Data ?? new List<InstagramMediaItem>();
+        return await CollectMediaAsync(url, after, limit).ConfigureAwait(false);
     }
 
     public static async Task<List<InstagramMediaItem>> GetHashtagFeedAsync(InstagramTokenData token, string hashtag, int limit = 9)
+    {
+        var page = await GetHashtagFeedPageAsync(token, hashtag, null, limit).ConfigureAwait(false);
+        return page.Items;
+    }
+
+    /// <summary>
+    /// Same feed as GetHashtagFeedAsync, but resumable: after is the NextCursor of an earlier page
+    /// for the same hashtag, or null to start. The hashtag is looked up again on every call.
+    /// </summary>
+    public static async Task<InstagramFeedPage> GetHashtagFeedPageAsync(InstagramTokenData token, string hashtag, string after = null, int limit = 9)
     {
         // TrimStart removes every leading #, so "##sunset" and "sunset" search for the same tag.
         hashtag = hashtag.TrimStart('#');
@@ -275,23 +361,48 @@
 
         var searchResult = JsonSerializer.Deserialize<GraphDataResponse<GraphIdResponse>>(searchBody, _jsonOptions);
         // Only the first search hit is used. No hits, or a hit without an id, returns an empty
-        // list before the second request is made.
+        // feed page before any media is requested.
         string hashtagId = searchResult?.Data?.Count > 0 ? searchResult.Data[0].Id : null;
 
         if (string.IsNullOrEmpty(hashtagId))
-            return new List<InstagramMediaItem>();
+            return new InstagramFeedPage();
 
         // This field list omits thumbnail_url, so DisplayUrl for hashtag videos falls back to
         // MediaUrl.
         string recentUrl = GraphApiBase + "/" + hashtagId + "/recent_media" +
             "?user_id=" + Uri.EscapeDataString(token.InstagramUserId) +
             "&fields=id,media_type,media_url,caption,timestamp,permalink" +
-            "&limit=" + limit +
             "&access_token=" + Uri.EscapeDataString(token.AccessToken);
 
-        string recentBody = await GetGraphStringAsync(recentUrl).ConfigureAwait(false);
-
-        var result = JsonSerializer.Deserialize<GraphDataResponse<InstagramMediaItem>>(recentBody, _jsonOptions);
-        return result?.Data ?? new List<InstagramMediaItem>();
+        return await CollectMediaAsync(recentUrl, after, limit).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Follows a media list from after until limit items are gathered or the list ends. mediaUrl
+    /// must not hold a limit, since each request sets its own. A failure on any request throws, and
+    /// the items gathered before it are lost.
+    /// </summary>
+    private static async Task<InstagramFeedPage> CollectMediaAsync(string mediaUrl, string after, int limit)
+    {
+        var feed = new InstagramFeedPage();
+        string cursor = after;
+
+        do
+        {
+            // Asks for no more than is still missing. Cutting a surplus afterwards would leave the
+            // cursor behind the dropped items, and a resumed feed would skip them.
+            int pageSize = Math.Min(limit - feed.Items.Count, MaxMediaPageSize);
+            var batch = await GetGraphPageAsync<InstagramMediaItem>(mediaUrl + "&limit=" + pageSize, cursor).ConfigureAwait(false);
+
+            // An empty batch does not end the feed as long as Graph names a following page.
+            if (batch.Data != null)
+                feed.Items.AddRange(batch.Data);
+
+            cursor = batch.GetNextCursor(cursor);
+        }
+        while (cursor != null && feed.Items.Count < limit);
+
+        feed.NextCursor = cursor;
+        return feed;
     }
 }
